The hex readouts beside the Atten Comp downside sliders 5 to 9 and the RSSI Comp upside sliders 0 to 3 sometimes show a value that is not the slider's position, because certain byte values are stepped around. Nothing tells the operator. Across a run of positions the readout stands still while the slider moves, which looks like a stuck control. Make it plain on those readouts when the value differs from the position, and let the operator see both values. The hex text itself must stay as it is, and the cue must go away on ordinary positions.

Each of the nine change handlers does the same work. It splits the slider value into a high and a low byte, steps around the byte values 91 and 93, joins the bytes again and writes the result in hex to the text box beside the slider. The result is therefore not always the position of the slider, but the handler throws that fact away. It knows the position and the adjusted value at the same moment, and only the adjusted value reaches the screen.

The low byte case is mild. At position 0x125B the high byte is 18 and the low byte is 91, so the low byte drops to 90 and the readout says 125A. An operator who moves one step sees the same number twice, and probably thinks nothing of it. The same happens at a low byte of 93, which becomes 92.

The high byte case is the one that misleads. At position 0x5B10 the high byte is 91 and the low byte is 16, which is below 128, so the handler sets the low byte to 255 and takes one off the high byte. The readout says 5AFF. Every position from 0x5B00 to 0x5B7F gives that same text, and every one from 0x5B80 to 0x5BFF gives 5C00. That is 128 positions in a row with no movement in the readout, followed by a jump. The block that starts at 0x5D00 behaves the same way, with 5CFF and 5E00 as its two results.

On a calibration form that looks like a broken slider or a frozen window. The operator has no means of telling that the value is held on purpose, and no means of finding out where the slider really stands. So the readout needs a cue when the two numbers differ, and an explanation for anyone who wonders about the cue.

I keep the adjustment rule itself exactly as it is. The two byte values are probably reserved by the framing of the serial commands, and the handlers that send a value on mouse or key release probably apply the same rule, so the readout has to go on agreeing with them. Changing the rounding here would make the display say one thing and the device receive another.

I also leave the text alone. Appending a star or writing both numbers into the box is tempting, because it needs no colour at all, but other code may read the hex back from the text box, and a stray character would break a parse. A background colour plus a tooltip carries the information without touching the string. On every position the text is the same hex number as today, with the same "X" format and no padding.

Another possibility is to snap the slider to the adjusted value. That makes the position and the readout agree, but it assigns the slider's value from inside its own change handler, and with the arrow keys it could trap the operator: one step up from 0x5AFF lands on 0x5B00, which snaps straight back to 0x5AFF. The slider could then not be stepped through the block at all. Showing the difference is the safer answer.

Since every one of the nine handlers needs the same comparison and the same marking, I do not want to write it nine times beside nine copies of the arithmetic. One method takes the readout and the position, computes the value, writes the text and decides on the cue. Each handler becomes a single call that names its own text box and its own slider. Passing the position as a plain int keeps the method independent of the slider type, and taking the readout as a Control is enough for text, colour and tooltip.

The condition for the cue is simply that the computed value differs from the position. That covers the high byte and the low byte cases without a second list of special numbers. When the high byte is stepped, the low byte becomes 0 or 255, so the low byte check after it never fires on the same position, just as now.

Restoring the colour needs some care. I cannot assume that a readout has the default background, so the method remembers the colour it finds when it first marks a box, and puts that colour back when the slider returns to an ordinary position. While the slider travels through the 0x5B block the handler runs many times in succession, and the remembered colour must not be overwritten by the highlight. Storing it only when no entry exists for that box guards against this. After the restore the entry is dropped, so the next marking takes a fresh reading. One small effect remains: the restored colour is set explicitly, so a box that has been marked once no longer follows a default background if its read-only state changes later. I accept that.

The tooltip gives both numbers in hex, the slider position first and the value used in its place second. At 0x5B10 it says that the slider is at 5B10, which cannot be sent, and that 5AFF is used instead. When the cue goes away the tooltip text is emptied as well, so no stale explanation lingers. The tooltip object belongs to these readouts alone, so clearing it does not wipe a hint that the form may set through another one.

The tooltip and the store of colours have to exist before any change handler can run, and a slider may well get its first value while the form is still being built. Field initialisers run before the constructor body, so both are ready by then. The two collection and drawing namespaces come in as imports for the dictionary and the colour type. The other windows only construct the form with its creator, and the key release handlers that other code calls directly with a null argument keep their names and signatures, so no caller has to change.

The scope is the nine readouts whose change handlers are replaced. Other sliders on the form probably carry the same arithmetic in their own handlers, and they can move to the shared method later with one line each. Until then they go on showing their value without a cue, which is what they do today.

A test should pin the text first: 0x1234 gives 1234, 0x125B gives 125A, 0x5B7F gives 5AFF and 0x5B80 gives 5C00, all as now. Then it should pin the cue: no highlight and an empty tooltip at 0x1234, both present at 0x125B and across the 0x5B block, and none at 0x5AFF or 0x5C00, where the text is the same as inside the block but the slider really is at that value. Last, it should walk from 0x5AFF through several marked positions to 0x5C00 and check that the background is the one the box began with, since that is where a careless version would leave the highlight behind.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -5,6 +7,51 @@
 {
     public partial class Calibration : Form
     {
+        private readonly ToolTip tipComp_Readout = new ToolTip();
+        private readonly Dictionary<Control, Color> Comp_Readout_BackColors = new Dictionary<Control, Color>();
+
+        // Shows the value used for a slider position. The bytes 91 and 93 are stepped around,
+        // so some positions give a neighbouring value; the readout is highlighted on those.
+        private void Show_Comp_Readout(Control Readout, int Position)
+        {
+            int MSB = Position / 256;
+            int LSB = Position - (MSB * 256);
+            int Val = 0;
+            if ((MSB == 93) || (MSB == 91))
+            {
+                if (LSB >= 128)
+                {
+                    LSB = 0;
+                    MSB += 1;
+                }
+                else
+                {
+                    LSB = 255;
+                    MSB -= 1;
+                }
+            }
+            if ((LSB == 93) || (LSB == 91))
+                LSB -= 1;
+            Val = (MSB * 256) + LSB;
+            Readout.Text = (Val).ToString("X");
+
+            if (Val != Position)
+            {
+                // Keep the colour from before the first marked position, not the highlight itself
+                if (!Comp_Readout_BackColors.ContainsKey(Readout))
+                    Comp_Readout_BackColors.Add(Readout, Readout.BackColor);
+                Readout.BackColor = Color.Khaki;
+                tipComp_Readout.SetToolTip(Readout, "Slider is at " + Position.ToString("X") +
+                    ", which cannot be sent. " + Val.ToString("X") + " is used instead.");
+            }
+            else if (Comp_Readout_BackColors.ContainsKey(Readout))
+            {
+                Readout.BackColor = Comp_Readout_BackColors[Readout];
+                Comp_Readout_BackColors.Remove(Readout);
+                tipComp_Readout.SetToolTip(Readout, "");
+            }
+        }
+
         private void sldrAtten_Comp_Downside4_KeyUp(object sender, KeyEventArgs e)
         {
             int MSB = 0;
@@ -86,9 +133,13 @@
 
         private void sldrAtten_Comp_Downside5_ValueChanged(object sender, System.EventArgs e)
         {
-            int MSB = 0;
-            int LSB = 0;
-            int Val = 0;
+            Show_Comp_Readout(txtAtten_Comp_Downside5, sldrAtten_Comp_Downside5.Value);
+        }
+
+        private void sldrAtten_Comp_Downside5_KeyUp(object sender, KeyEventArgs e)
+        {
+            int MSB = 0;
+            int LSB = 0;
             MSB = sldrAtten_Comp_Downside5.Value / 256;
             LSB = sldrAtten_Comp_Downside5.Value - (MSB * 256);
             if ((MSB == 93) || (MSB == 91))
@@ -106,31 +157,6 @@
             }
             if ((LSB == 93) || (LSB == 91))
                 LSB -= 1;
-            Val = (MSB * 256) + LSB;
-            txtAtten_Comp_Downside5.Text = (Val).ToString("X");
-        }
-
-        private void sldrAtten_Comp_Downside5_KeyUp(object sender, KeyEventArgs e)
-        {
-            int MSB = 0;
-            int LSB = 0;
-            MSB = sldrAtten_Comp_Downside5.Value / 256;
-            LSB = sldrAtten_Comp_Downside5.Value - (MSB * 256);
-            if ((MSB == 93) || (MSB == 91))
-            {
-                if (LSB >= 128)
-                {
-                    LSB = 0;
-                    MSB += 1;
-                }
-                else
-                {
-                    LSB = 255;
-                    MSB -= 1;
-                }
-            }
-            if ((LSB == 93) || (LSB == 91))
-                LSB -= 1;
             if (cboAtten_Comp_ChanSelect.SelectedItem == null) return;
 
             switch (cboAtten_Comp_ChanSelect.SelectedItem.ToString())
@@ -191,9 +217,13 @@
 
         private void sldrAtten_Comp_Downside6_ValueChanged(object sender, System.EventArgs e)
         {
-            int MSB = 0;
-            int LSB = 0;
-            int Val = 0;
+            Show_Comp_Readout(txtAtten_Comp_Downside6, sldrAtten_Comp_Downside6.Value);
+        }
+
+        private void sldrAtten_Comp_Downside6_KeyUp(object sender, KeyEventArgs e)
+        {
+            int MSB = 0;
+            int LSB = 0;
             MSB = sldrAtten_Comp_Downside6.Value / 256;
             LSB = sldrAtten_Comp_Downside6.Value - (MSB * 256);
             if ((MSB == 93) || (MSB == 91))
@@ -211,31 +241,6 @@
             }
             if ((LSB == 93) || (LSB == 91))
                 LSB -= 1;
-            Val = (MSB * 256) + LSB;
-            txtAtten_Comp_Downside6.Text = (Val).ToString("X");
-        }
-
-        private void sldrAtten_Comp_Downside6_KeyUp(object sender, KeyEventArgs e)
-        {
-            int MSB = 0;
-            int LSB = 0;
-            MSB = sldrAtten_Comp_Downside6.Value / 256;
-            LSB = sldrAtten_Comp_Downside6.Value - (MSB * 256);
-            if ((MSB == 93) || (MSB == 91))
-            {
-                if (LSB >= 128)
-                {
-                    LSB = 0;
-                    MSB += 1;
-                }
-                else
-                {
-                    LSB = 255;
-                    MSB -= 1;
-                }
-            }
-            if ((LSB == 93) || (LSB == 91))
-                LSB -= 1;
             if (cboAtten_Comp_ChanSelect.SelectedItem == null) return;
 
             switch (cboAtten_Comp_ChanSelect.SelectedItem.ToString())
@@ -296,9 +301,13 @@
 
         private void sldrAtten_Comp_Downside7_ValueChanged(object sender, System.EventArgs e)
         {
-            int MSB = 0;
-            int LSB = 0;
-            int Val = 0;
+            Show_Comp_Readout(txtAtten_Comp_Downside7, sldrAtten_Comp_Downside7.Value);
+        }
+
+        private void sldrAtten_Comp_Downside7_KeyUp(object sender, KeyEventArgs e)
+        {
+            int MSB = 0;
+            int LSB = 0;
             MSB = sldrAtten_Comp_Downside7.Value / 256;
             LSB = sldrAtten_Comp_Downside7.Value - (MSB * 256);
             if ((MSB == 93) || (MSB == 91))
@@ -316,31 +325,6 @@
             }
             if ((LSB == 93) || (LSB == 91))
                 LSB -= 1;
-            Val = (MSB * 256) + LSB;
-            txtAtten_Comp_Downside7.Text = (Val).ToString("X");
-        }
-
-        private void sldrAtten_Comp_Downside7_KeyUp(object sender, KeyEventArgs e)
-        {
-            int MSB = 0;
-            int LSB = 0;
-            MSB = sldrAtten_Comp_Downside7.Value / 256;
-            LSB = sldrAtten_Comp_Downside7.Value - (MSB * 256);
-            if ((MSB == 93) || (MSB == 91))
-            {
-                if (LSB >= 128)
-                {
-                    LSB = 0;
-                    MSB += 1;
-                }
-                else
-                {
-                    LSB = 255;
-                    MSB -= 1;
-                }
-            }
-            if ((LSB == 93) || (LSB == 91))
-                LSB -= 1;
             if (cboAtten_Comp_ChanSelect.SelectedItem == null) return;
 
             switch (cboAtten_Comp_ChanSelect.SelectedItem.ToString())
@@ -401,9 +385,13 @@
 
         private void sldrAtten_Comp_Downside8_ValueChanged(object sender, System.EventArgs e)
         {
-            int MSB = 0;
-            int LSB = 0;
-            int Val = 0;
+            Show_Comp_Readout(txtAtten_Comp_Downside8, sldrAtten_Comp_Downside8.Value);
+        }
+
+        private void sldrAtten_Comp_Downside8_KeyUp(object sender, KeyEventArgs e)
+        {
+            int MSB = 0;
+            int LSB = 0;
             MSB = sldrAtten_Comp_Downside8.Value / 256;
             LSB = sldrAtten_Comp_Downside8.Value - (MSB * 256);
             if ((MSB == 93) || (MSB == 91))
@@ -421,31 +409,6 @@
             }
             if ((LSB == 93) || (LSB == 91))
                 LSB -= 1;
-            Val = (MSB * 256) + LSB;
-            txtAtten_Comp_Downside8.Text = (Val).ToString("X");
-        }
-
-        private void sldrAtten_Comp_Downside8_KeyUp(object sender, KeyEventArgs e)
-        {
-            int MSB = 0;
-            int LSB = 0;
-            MSB = sldrAtten_Comp_Downside8.Value / 256;
-            LSB = sldrAtten_Comp_Downside8.Value - (MSB * 256);
-            if ((MSB == 93) || (MSB == 91))
-            {
-                if (LSB >= 128)
-                {
-                    LSB = 0;
-                    MSB += 1;
-                }
-                else
-                {
-                    LSB = 255;
-                    MSB -= 1;
-                }
-            }
-            if ((LSB == 93) || (LSB == 91))
-                LSB -= 1;
             if (cboAtten_Comp_ChanSelect.SelectedItem == null) return;
 
             switch (cboAtten_Comp_ChanSelect.SelectedItem.ToString())
@@ -506,9 +469,13 @@
 
         private void sldrAtten_Comp_Downside9_ValueChanged(object sender, System.EventArgs e)
         {
-            int MSB = 0;
-            int LSB = 0;
-            int Val = 0;
+            Show_Comp_Readout(txtAtten_Comp_Downside9, sldrAtten_Comp_Downside9.Value);
+        }
+
+        private void sldrAtten_Comp_Downside9_KeyUp(object sender, KeyEventArgs e)
+        {
+            int MSB = 0;
+            int LSB = 0;
             MSB = sldrAtten_Comp_Downside9.Value / 256;
             LSB = sldrAtten_Comp_Downside9.Value - (MSB * 256);
             if ((MSB == 93) || (MSB == 91))
@@ -526,31 +493,6 @@
             }
             if ((LSB == 93) || (LSB == 91))
                 LSB -= 1;
-            Val = (MSB * 256) + LSB;
-            txtAtten_Comp_Downside9.Text = (Val).ToString("X");
-        }
-
-        private void sldrAtten_Comp_Downside9_KeyUp(object sender, KeyEventArgs e)
-        {
-            int MSB = 0;
-            int LSB = 0;
-            MSB = sldrAtten_Comp_Downside9.Value / 256;
-            LSB = sldrAtten_Comp_Downside9.Value - (MSB * 256);
-            if ((MSB == 93) || (MSB == 91))
-            {
-                if (LSB >= 128)
-                {
-                    LSB = 0;
-                    MSB += 1;
-                }
-                else
-                {
-                    LSB = 255;
-                    MSB -= 1;
-                }
-            }
-            if ((LSB == 93) || (LSB == 91))
-                LSB -= 1;
             if (cboAtten_Comp_ChanSelect.SelectedItem == null) return;
 
             switch (cboAtten_Comp_ChanSelect.SelectedItem.ToString())
@@ -612,9 +554,13 @@
 
         private void sldrRSSI_Comp_Upside0_ValueChanged(object sender, System.EventArgs e)
         {
-            int MSB = 0;
-            int LSB = 0;
-            int Val = 0;
+            Show_Comp_Readout(txtRSSI_Comp_Upside0, sldrRSSI_Comp_Upside0.Value);
+        }
+
+        private void sldrRSSI_Comp_Upside0_KeyUp(object sender, KeyEventArgs e)
+        {
+            int MSB = 0;
+            int LSB = 0;
             MSB = sldrRSSI_Comp_Upside0.Value / 256;
             LSB = sldrRSSI_Comp_Upside0.Value - (MSB * 256);
             if ((MSB == 93) || (MSB == 91))
@@ -632,31 +578,6 @@
             }
             if ((LSB == 93) || (LSB == 91))
                 LSB -= 1;
-            Val = (MSB * 256) + LSB;
-            txtRSSI_Comp_Upside0.Text = (Val).ToString("X");
-        }
-
-        private void sldrRSSI_Comp_Upside0_KeyUp(object sender, KeyEventArgs e)
-        {
-            int MSB = 0;
-            int LSB = 0;
-            MSB = sldrRSSI_Comp_Upside0.Value / 256;
-            LSB = sldrRSSI_Comp_Upside0.Value - (MSB * 256);
-            if ((MSB == 93) || (MSB == 91))
-            {
-                if (LSB >= 128)
-                {
-                    LSB = 0;
-                    MSB += 1;
-                }
-                else
-                {
-                    LSB = 255;
-                    MSB -= 1;
-                }
-            }
-            if ((LSB == 93) || (LSB == 91))
-                LSB -= 1;
             if (cboRSSI_Comp_ChanSelect.SelectedItem == null) return;
 
             switch (cboRSSI_Comp_ChanSelect.SelectedItem.ToString())
@@ -718,9 +639,13 @@
 
         private void sldrRSSI_Comp_Upside1_ValueChanged(object sender, System.EventArgs e)
         {
-            int MSB = 0;
-            int LSB = 0;
-            int Val = 0;
+            Show_Comp_Readout(txtRSSI_Comp_Upside1, sldrRSSI_Comp_Upside1.Value);
+        }
+
+        private void sldrRSSI_Comp_Upside1_KeyUp(object sender, KeyEventArgs e)
+        {
+            int MSB = 0;
+            int LSB = 0;
             MSB = sldrRSSI_Comp_Upside1.Value / 256;
             LSB = sldrRSSI_Comp_Upside1.Value - (MSB * 256);
             if ((MSB == 93) || (MSB == 91))
@@ -738,31 +663,6 @@
             }
             if ((LSB == 93) || (LSB == 91))
                 LSB -= 1;
-            Val = (MSB * 256) + LSB;
-            txtRSSI_Comp_Upside1.Text = (Val).ToString("X");
-        }
-
-        private void sldrRSSI_Comp_Upside1_KeyUp(object sender, KeyEventArgs e)
-        {
-            int MSB = 0;
-            int LSB = 0;
-            MSB = sldrRSSI_Comp_Upside1.Value / 256;
-            LSB = sldrRSSI_Comp_Upside1.Value - (MSB * 256);
-            if ((MSB == 93) || (MSB == 91))
-            {
-                if (LSB >= 128)
-                {
-                    LSB = 0;
-                    MSB += 1;
-                }
-                else
-                {
-                    LSB = 255;
-                    MSB -= 1;
-                }
-            }
-            if ((LSB == 93) || (LSB == 91))
-                LSB -= 1;
             if (cboRSSI_Comp_ChanSelect.SelectedItem == null) return;
 
             switch (cboRSSI_Comp_ChanSelect.SelectedItem.ToString())
@@ -824,9 +724,13 @@
 
         private void sldrRSSI_Comp_Upside2_ValueChanged(object sender, System.EventArgs e)
         {
-            int MSB = 0;
-            int LSB = 0;
-            int Val = 0;
+            Show_Comp_Readout(txtRSSI_Comp_Upside2, sldrRSSI_Comp_Upside2.Value);
+        }
+
+        private void sldrRSSI_Comp_Upside2_KeyUp(object sender, KeyEventArgs e)
+        {
+            int MSB = 0;
+            int LSB = 0;
             MSB = sldrRSSI_Comp_Upside2.Value / 256;
             LSB = sldrRSSI_Comp_Upside2.Value - (MSB * 256);
             if ((MSB == 93) || (MSB == 91))
@@ -844,31 +748,6 @@
             }
             if ((LSB == 93) || (LSB == 91))
                 LSB -= 1;
-            Val = (MSB * 256) + LSB;
-            txtRSSI_Comp_Upside2.Text = (Val).ToString("X");
-        }
-
-        private void sldrRSSI_Comp_Upside2_KeyUp(object sender, KeyEventArgs e)
-        {
-            int MSB = 0;
-            int LSB = 0;
-            MSB = sldrRSSI_Comp_Upside2.Value / 256;
-            LSB = sldrRSSI_Comp_Upside2.Value - (MSB * 256);
-            if ((MSB == 93) || (MSB == 91))
-            {
-                if (LSB >= 128)
-                {
-                    LSB = 0;
-                    MSB += 1;
-                }
-                else
-                {
-                    LSB = 255;
-                    MSB -= 1;
-                }
-            }
-            if ((LSB == 93) || (LSB == 91))
-                LSB -= 1;
             if (cboRSSI_Comp_ChanSelect.SelectedItem == null) return;
 
             switch (cboRSSI_Comp_ChanSelect.SelectedItem.ToString())
@@ -930,28 +809,7 @@
 
         private void sldrRSSI_Comp_Upside3_ValueChanged(object sender, System.EventArgs e)
         {
-            int MSB = 0;
-            int LSB = 0;
-            int Val = 0;
-            MSB = sldrRSSI_Comp_Upside3.Value / 256;
-            LSB = sldrRSSI_Comp_Upside3.Value - (MSB * 256);
-            if ((MSB == 93) || (MSB == 91))
-            {
-                if (LSB >= 128)
-                {
-                    LSB = 0;
-                    MSB += 1;
-                }
-                else
-                {
-                    LSB = 255;
-                    MSB -= 1;
-                }
-            }
-            if ((LSB == 93) || (LSB == 91))
-                LSB -= 1;
-            Val = (MSB * 256) + LSB;
-            txtRSSI_Comp_Upside3.Text = (Val).ToString("X");
+            Show_Comp_Readout(txtRSSI_Comp_Upside3, sldrRSSI_Comp_Upside3.Value);
         }
     }
 }
